When a procedural sprite cannot be built, the error does not say which sprite was being made. A texture created before the failure is also left behind. Build failures should name the sprite, unusable sizes should be rejected with their dimensions, and a failing pixel function should leave no texture.

Build creates the Texture2D first and only then calls the pixel function for every position. If that function throws, the exception leaves Build with a texture that nobody holds and nobody destroys; Unity does not free such an object just because the managed reference is gone. Cached calls make directly, so the exception passes through without the key, although the key is the one thing there that identifies the sprite. Nothing is stored on failure, so a menu that asks again repeats the attempt and can strand another texture each time.

The simplest cure for the stray texture is order: fill the Color array first and create the texture just before SetPixels. The array is ordinary managed memory, so a throw in the loop costs nothing lasting. Catching inside Build and destroying the texture would also work, but it needs more code for the same result. For the name, I wrap the make call in Cached, because the key is already at hand there and every cached build goes through that line; passing the key into Build would only widen its signature. The original exception stays as the inner one, so its type and stack survive.

A size below one deserves its own check, since today the numbers go straight to the Texture2D constructor and the outcome is whatever Unity makes of them. With width 0 and height 44, Build now throws an ArgumentException reading "texture size 0x44 must be at least 1x1", and Cached puts the sprite key in front of it. The menu code asks for a 28 by 44 badge triangle through FromAlpha. If its alpha function threw halfway, the present lines would strand a 28 by 44 texture and surface the bare exception; the new lines create no texture and report the key together with the original message.

The visible difference is the exception type: a failed build now arrives as InvalidOperationException, so any caller that catches a narrower type would have to look at the inner exception. I think that is unlikely for interface sprites, but it should be checked. Successful builds get the same pixels and texture settings, and a 1 by 1 request still passes the check. A failure in SetPixels or later could still leave a texture, which I accept because the caller's function no longer runs at that stage. A test should pin down that a throwing alpha function yields the key in the message and the original as inner exception, that a later call with the same key and a working function succeeds, and that a zero width is rejected with its dimensions.

@@ -69,7 +69,14 @@
 			{
 				return sprite;
 			}
-			sprite = make();
+			try
+			{
+				sprite = make();
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException("Could not build procedural sprite '" + key + "': " + ex.Message, ex);
+			}
 			ProceduralSprites.cache[key] = sprite;
 			return sprite;
 		}
@@ -77,7 +84,10 @@
 		
 		private static Sprite Build(int width, int height, Vector4 border, float pixelsPerUnit, Func<int, int, Color> pixel)
 		{
-			Texture2D texture2D = new Texture2D(width, height, TextureFormat.RGBA32, false);
+			if (width < 1 || height < 1)
+			{
+				throw new ArgumentException("texture size " + width.ToString() + "x" + height.ToString() + " must be at least 1x1");
+			}
 			Color[] array = new Color[width * height];
 			for (int i = 0; i < height; i++)
 			{
@@ -88,6 +98,9 @@
 					array[i * width + j] = pixel(j, i);
 				}
 			}
+			// The texture is created only after every pixel has been computed, so a pixel function
+			// that throws leaves no orphaned texture behind.
+			Texture2D texture2D = new Texture2D(width, height, TextureFormat.RGBA32, false);
 			texture2D.SetPixels(array);
 			texture2D.Apply();
 			texture2D.filterMode = FilterMode.Bilinear;
